In recording mode, Start goes ahead even when nothing can be recorded. With no device open, the start and plot buttons disappear for the whole chosen duration, no message appears and no log is written. When a log file cannot be created, the error is shown but the timed run still goes on as if recording had begun.

Pressing Start should begin a run only when at least one device is open and every log was set up. Otherwise the user should be told at once and be able to try again. The receivers that get a log must be exactly those the run was started for.

The start handler hides the start and plot buttons, empties both lists, and then gathers the open communication managers into `_mComList`. Nothing checks what the gathering produces. The comment there even says that with no open device both lists stay empty and the timer still fires once. So the user picks a folder, sees the buttons vanish, waits out the duration, and gets nothing, with no word about why.

The second hole is the failure path. `writeTM8LogFiles` catches any exception, calls `closeFiles`, shows the "Encountered Errors" box and returns nothing. The handler calls it as a plain statement and moves straight on to working out `durInterval`, so it cannot know that the setup failed. By then `closeFiles` has shown the buttons again, so the form looks idle while the handler is setting up a timed run. When that timer fires it probably closes everything a second time and tries to plot.

The third weakness is that the set of receivers is worked out twice. The handler collects managers into `_mComList`, and then `writeTM8LogFiles` walks `PortManagerHash` again, or tests `comm` again, with the same conditions. If a port opens between the two walks, it gets a writer and the init string although it is not in `_mComList`. Cleanup probably works from that list alone, so such a writer would stay open. The window is tiny, but both the cause and the cure lie in the very code that has to change for the first two problems.

I make `_mComList` the single description of a run. The handler fills it, refuses to continue if it is empty, and `writeTM8LogFiles` iterates it instead of repeating the selection rules. The method then returns true when every log is open and every init string has been handed over, and false from the catch. The handler returns on false, before any duration is computed. I prefer a return value to letting the exception escape, because the catch already does the cleanup and the message, and moving that into the handler would gain nothing. Checking `_fNames.Count` afterwards would be wrong too: with two receivers, the first file can be listed before the second one fails, so a non-empty list does not prove success.

The order in the handler matters. If I only added a check after the gathering, the buttons would already be hidden and I would have to restore them, and the plot button may have been either visible or hidden beforehand. It is simpler to hide them only once a run is really going to be attempted. The same goes for `_fNames.Clear()`: doing it after the empty check means that a refused start leaves the logs of the previous run available for plotting. `_mComList` still has to be cleared before the gathering, otherwise managers from the last run would be counted.

Take no open device and a duration of 5 minutes. Under the present lines the buttons are hidden, `_mComList` has a count of 0, `writeTM8LogFiles` opens nothing, and the handler carries on with a run of 300000 ms that records nothing. Under the new lines the count of 0 gives the "No open device to record from" box, the handler returns, and the buttons and `_fNames` are as they were.

Now take one open device, COM3, and a folder that cannot be written to. The `StreamWriter` constructor throws, `closeFiles` runs and the error box appears in both versions. Today the handler then goes on to the 5 minute interval. With the change the method returns false and the handler stops there, with the buttons visible again, so another folder can be picked straight away. With a writable folder, COM3 gets a file named from "TM8Log", the timestamp, an underscore and "COM3.gps", built from the same expression as before.

One difference remains at the edges. The second walk tested `IsSourceDeviceOpen` once more, so a device that closed between the two walks was skipped. Now it is still treated as part of the run: it gets a file, and the send to it probably either does nothing or throws into the catch. That seems acceptable to me, since a receiver that drops out an instant later would end up with an empty log anyway. Files opened before a failure still stay in `_fNames`, as the comment in the catch says, and I leave that alone.

The loop variable is called `comm` and hides the field of that name, which is deliberate and gets a comment. The method is private by default, so its new return type affects nobody outside the class. The Test Mode 8 Plots menu entry opens the form with `false`, which is probably the plotting mode, and so should not be touched by any of this.

A test should pin down four cases: no open device gives the message, visible buttons and no run; a failing second log gives false and no run; a normal start lists one path per collected manager, in the collected order; and a refused start keeps the earlier file list. Since the handler opens a folder dialog, these are probably checks by hand.

@@ -143,15 +143,10 @@
                 return;
             }
             
-            // Start and plot stay hidden while logging; closeFiles shows them again.
-            startButton.Visible = false;
-            plotButton.Visible = false;
-
-            _fNames.Clear();
             _mComList.Clear();
             // When PerformOnAll is set, every port except the file-playback port whose device is
             // open is logged. Otherwise only this form's own manager is logged. If no device is
-            // open, both lists stay empty and the timer still fires once.
+            // open, the list stays empty and no run is started.
             if (clsGlobal.PerformOnAll == true)
             {
                 foreach (string key in clsGlobal.g_objfrmMDIMain.PortManagerHash.Keys)
@@ -172,9 +167,22 @@
                     _mComList.Add(comm);
                 }
             }
-            // _mComList must be filled before this call so that the catch in writeTM8LogFiles can
-            // close any writers it already opened.
-            writeTM8LogFiles(fileNameTxtBox.Text);
+            if (_mComList.Count == 0)
+            {
+                MessageBox.Show("No open device to record from", "Error");
+                return;
+            }
+
+            // Start and plot stay hidden while logging; closeFiles shows them again.
+            startButton.Visible = false;
+            plotButton.Visible = false;
+
+            // Cleared only now, so a refused start keeps the previous run's files for plotting.
+            _fNames.Clear();
+            // _mComList must be filled before this call, because writeTM8LogFiles opens one log
+            // per listed manager. On failure it has already cleaned up and told the user.
+            if (!writeTM8LogFiles(fileNameTxtBox.Text))
+                return;
 
             double durInterval = Convert.ToDouble(logDurNumericUpDown.Value.ToString());
             // Converts minutes to milliseconds, e.g. 5 minutes gives 5 × 60 × 1000 = 300000 ms.
@@ -546,7 +554,11 @@
             return specifiedPath;
         }
 
-        void writeTM8LogFiles(string path)
+        /// <summary>
+        /// Opens a log for each manager in _mComList and sends it the init string. Returns false
+        /// when any of this fails; the run must not be timed in that case.
+        /// </summary>
+        bool writeTM8LogFiles(string path)
         {
             string filename = string.Empty;
             try
@@ -555,38 +567,20 @@
 
                 //Set Start of TM8
                 string strtmp = string.Format("{0:MMddyyyy_hhmmsstt}", DateTime.Now);
-                if (clsGlobal.PerformOnAll == true)
-                {
-                    foreach (string key in clsGlobal.g_objfrmMDIMain.PortManagerHash.Keys)
-                    {
-                        if (key == clsGlobal.FilePlayBackPortName)
-                            continue;
-
-                        PortManager portMan = (PortManager)clsGlobal.g_objfrmMDIMain.PortManagerHash[key];
-                        if (portMan != null && portMan.comm != null && portMan.comm.IsSourceDeviceOpen())
-                        {
-                            // The file name joins the folder, "TM8Log", the timestamp, an
-                            // underscore and the device name; plotData later splits on that last
-                            // underscore.
-                            filename = path + "\\TM8Log" + strtmp + "_" + portMan.comm.sourceDeviceName + ".gps";
-                            // The writer is stored on the manager itself, and closeFiles later
-                            // closes it and clears the field.
-                            portMan.comm.fWriterTM8 = new StreamWriter(filename);
-                            portMan.comm.WriteData(strInit);
-                            _fNames.Add(filename);
-                        }
-                    }
-                }
-                else
-                {
-                    if (comm != null && comm.IsSourceDeviceOpen())
-                    {
-                        filename = path + "\\TM8Log" + strtmp + "_" + comm.sourceDeviceName + ".gps";
-                        comm.fWriterTM8 = new StreamWriter(filename);
-                        comm.WriteData(strInit);
-                        _fNames.Add(filename);
-                    }
-                }
+                // The loop variable hides the comm field, so exactly the managers collected for
+                // this run get a log.
+                foreach (CommunicationManager comm in _mComList)
+                {
+                    // The file name joins the folder, "TM8Log", the timestamp, an underscore and
+                    // the device name; plotData later splits on that last underscore.
+                    filename = path + "\\TM8Log" + strtmp + "_" + comm.sourceDeviceName + ".gps";
+                    // The writer is stored on the manager itself, and closeFiles later closes it
+                    // and clears the field.
+                    comm.fWriterTM8 = new StreamWriter(filename);
+                    comm.WriteData(strInit);
+                    _fNames.Add(filename);
+                }
+                return true;
             }
             catch (Exception e)
             {
@@ -594,6 +588,7 @@
                 // Files opened before the failure stay in _fNames.
                 closeFiles();
                 MessageBox.Show("Encountered Errors:\n" + e, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
         }
 
